The drive-in take and put moves accept pallets in the wrong state without any complaint. Taking a pallet that has no drive-in index reports success. Putting a pallet that already has an index gives it a new top index and leaves a hole in the lane. Both moves should refuse such pallets with a clear message, so that lane positions stay consistent.

DriveInTake clears the index of every pallet whose DriveInIndex is greater than the taken pallet's, then clears the pallet's own index and saves. If the pallet has no index, the comparison against a null DriveInIndex probably matches no rows in SQL. Nothing is cleared, the shared context is still saved, and the method returns true. The caller believes a pallet left the lane when it was never in one. DriveInPut has the opposite gap. It always sets the index to the lane maximum plus one. Take a lane holding 1 to 4 and put the pallet at index 2 again: today it becomes 5. Index 2 is left empty, and pallets 3 and 4 now sit "below" a pallet that physically did not move. Putting the top pallet 4 again gives it 5 and leaves a gap at 4.

Both are state errors in the caller, not save failures. Returning false would be confused with the "!= -1" save check, which is the only thing false means in the drive-in methods today. So I throw an InvalidOperationException that says what is wrong and which DepositLocationId is involved. For the put case, the message also names the index the pallet already holds. I also considered letting DriveInPut silently take the pallet first. That would hide a workflow mistake and would clear the pallets above it without being asked. An explicit refusal is safer.

The checks run before any query or SaveChangesAsync call, so a refused move saves none of the pending changes on the shared context. The take check goes only in DriveInTake. GetDriveInPalletsOnFront returning 0 for an unindexed pallet is a read with no side effects, so I leave it alone. The existing comments stay true. I add a short sentence to each that states the refusal. DepositLocationId may be nullable. String.Format renders null as empty, so the message still builds.

Tests should pin down four things. Taking a pallet with a null DriveInIndex throws and writes nothing. Putting a pallet with index 2 into a lane of 1 to 4 throws, and the lane stays 1 to 4. Putting an unindexed pallet into that lane still gives it 5. Taking index 2 still clears 2, 3 and 4 and returns true.

@@ -43,6 +43,11 @@
         }
         public static async Task<Boolean> DriveInTake(this Pallet pallet, ErpDatabaseContainer dbContext)
         {
+            // A pallet without an index is not in the lane, so taking it is refused before anything is saved.
+            if (pallet.DriveInIndex == null)
+            {
+                throw new InvalidOperationException(String.Format("The pallet cannot be taken from drive-in location {0} because it has no drive-in index.", pallet.DepositLocationId));
+            }
             var palletsOnTop = await dbContext.Pallets.Where(x => x.DepositLocationId == pallet.DepositLocationId && x.IsDeleted == false && x.HasBeenDownloaded == false && x.DriveInIndex != null && x.DriveInIndex > pallet.DriveInIndex).ToListAsync();
             // Clears the index of every pallet stacked above this one, and then of this pallet.
             // For example, taking index 2 from a lane holding 1 to 4 also clears 3 and 4. A save
@@ -55,6 +60,12 @@
         {
             // Puts the pallet on top. An empty lane yields a max of 0, so the first index is 1,
             // and indices 1 to 3 give 4. Only the index is set here, not DepositLocationId.
+            // A pallet that already holds an index must be taken first, otherwise its old
+            // position would be left as a gap in the lane.
+            if (pallet.DriveInIndex != null)
+            {
+                throw new InvalidOperationException(String.Format("The pallet already holds drive-in index {0} in location {1} and must be taken before it is put again.", pallet.DriveInIndex, pallet.DepositLocationId));
+            }
             int maxIndex = await dbContext.Pallets.Where(x => x.DepositLocationId == depositLocationId && x.IsDeleted == false && x.HasBeenDownloaded == false && x.DriveInIndex != null).Select(x => x.DriveInIndex.Value).DefaultIfEmpty(0).MaxAsync();
             maxIndex++;
             pallet.DriveInIndex = maxIndex;
